The WER entry point of the window test host cannot take an argument that contains a space. It splits the argument string at every single space, so a quoted title or a crash path under a folder with spaces reaches the parameter parser in pieces. The WER tests therefore have to use values like "TestProduct". The update tests, by contrast, use "Test Product". Tests should be able to pass quoted values and get the argument list Sup.exe would receive from a real command line. They should also have an easy way to write such a value correctly.

StartWer is meant to replay what Program does in WER mode before the window opens. It builds its ParameterParser from ("Sup.exe " + args).Split(' '). That gives an argument array only for the simplest inputs. When Sup.exe is really started, its Main receives arguments the runtime has already split by the usual command-line rules: white space separates arguments, double quotes group, and backslashes escape quotes. A naive split on a single space ignores all of that.

Take a call such as StartWer("/title \"Test Product\" /tvt 1"). Under the present line the parser receives "Sup.exe", "/title", "\"Test", "Product\"", "/tvt" and "1". So parser["title"] is probably the fragment with the leading quote, and "Product\"" is a stray argument the parser has to make sense of. Under the new line the same string gives "Sup.exe", "/title", "Test Product", "/tvt" and "1". That matches what Program would see.

A second difference is doubled white space. "a  b".Split(' ') yields an empty element between the two words. The runtime never produces that. The new splitter does not either.

The existing callers wrap a crash description in a helper and pass values without spaces, such as Crash("ask1.exe"). Single-spaced, unquoted input gives exactly the same array under both ways of splitting, so those tests keep getting what they get today. The only inputs whose result changes are ones that contain quotes, backslashes before quotes, or white space other than a single space between arguments. None of those could be used meaningfully before.

I consider a few ways to fix this. One is to give StartWer an overload that takes a ready-made string array. That would sidestep quoting, but it would no longer describe "what Program does": the point of passing one string is that tests write the command line the way a crash handler would. It would also leave the single-string form broken. Another is to split only on quotes with a regular expression. That handles the easy case but not escaped quotes or trailing backslashes in paths, and a crash path quoted as "C:\Some Dir\" is exactly where the rules matter.

So I write a small splitter that follows the runtime's rules. Outside quotes, any white space ends the current argument, provided one has started. A double quote opens or closes a quoted part, and it marks that an argument has started, so "" yields an empty argument rather than nothing. For a run of backslashes, I count them. If a quote follows, 2n backslashes give n backslashes and leave the quote to toggle quoting, while 2n+1 give n backslashes and a literal quote that is consumed. If no quote follows, the backslashes stand as they are. This needs a StringBuilder, so System.Text comes in as an import.

The splitter is public so a test can check it directly without a window. I name it for what it does: it splits a command line. StartWer keeps its signature and its result, and only the way it builds the parser's array changes. I widen its summary to say that quoted values may hold spaces, since that is now part of its contract.

Writing a correctly quoted argument by hand is error-prone, so I add the inverse as well: a Quote helper that returns one argument in a form the splitter gives back whole. If the argument is non-empty and has no white space or quote, it comes back unchanged, which keeps existing-style strings readable. Otherwise it is wrapped in quotes. Backslashes before an embedded quote are doubled and one more is added. Backslashes before the closing quote are doubled. Backslashes elsewhere stay single.

Here are two worked examples. Quote("a\"b") gives "a\"b" with outer quotes, and splitting that yields a"b again: the single backslash before the inner quote is odd, so it becomes a literal quote. Quote of C:\x y\ gives the path in quotes with the final backslash doubled. Splitting that keeps the inner backslash literal because x follows it. The two trailing backslashes turn into one, and the quote then closes. The result is C:\x y\.

There are edge cases to watch. A trailing run of backslashes with nothing after it is appended literally. An unclosed quote simply runs to the end of the string, and the argument is still added because it has started. Leading white space produces no empty first argument. The "Sup.exe " prefix is still joined in front, so the program name stays element zero as before. Tabs count as separators too, via char.IsWhiteSpace. That is slightly wider than the old split, but no sensible test passes tabs inside an unquoted value.

Nothing else in the host needs to change. StartUpdate builds its parser from an explicit array already, and Run, Reset and the finders do not touch argument strings. The using directive, the StartWer summary and call, and the two new helpers are the whole of it.

Tests should pin down several cases. The splitter should return the same array as the old split for single-spaced plain input. It should keep a quoted title with a space as one element and yield an empty element for "". It should apply the odd and even backslash rules before a quote and keep the trailing backslash in a quoted folder path. For every one of these inputs, Quote followed by the splitter should round-trip. A WER test can then pass a title with a space through StartWer and assert, once the window is up, that the form shows it whole. That checks the title reaches ConfigManager.Title unbroken.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Evritra.SystemUpdatePatch;
 using Evritra.SystemUpdatePatch.Core;
@@ -51,10 +52,14 @@
             Machine.SetValue("LocalMachine", @"SOFTWARE\Evritra\SUP", "AskBeforeSearch", server.GetValue("LocalMachine", @"SOFTWARE\Evritra\SUP", "AskBeforeSearch") ?? "NO");
         }
 
-        /// <summary>What Program does in WER mode before the window; false when it ends without one.</summary>
+        /// <summary>
+        /// What Program does in WER mode before the window; false when it ends without one. The
+        /// arguments are split as the runtime splits Sup.exe's command line, so a value in double
+        /// quotes may hold spaces.
+        /// </summary>
         public static bool StartWer(string args)
         {
-            ParameterParser parser = new ParameterParser(("Sup.exe " + args).Split(' '));
+            ParameterParser parser = new ParameterParser(SplitCommandLine("Sup.exe " + args));
             ConfigManager.Title = parser["title"];
             ConfigManager.TVT = parser["tvt"];
             CrashInformation crashInfo = CrashInformation.GetCrashInfoFromParameterParser(parser);
@@ -70,6 +75,90 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a command line into arguments by the rules Main's args are built with: white
+        /// space separates arguments outside double quotes; 2n backslashes before a quote give n
+        /// backslashes and the quote opens or closes a quoted part; 2n+1 backslashes before a
+        /// quote give n backslashes and a literal quote; other backslashes stand as they are.
+        /// </summary>
+        public static string[] SplitCommandLine(string commandLine)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasArgument = false;
+            int i = 0;
+            while (i < commandLine.Length)
+            {
+                char c = commandLine[i];
+                if (c == '\\')
+                {
+                    int backslashes = 0;
+                    while (i < commandLine.Length && commandLine[i] == '\\')
+                    {
+                        backslashes++;
+                        i++;
+                    }
+                    if (i < commandLine.Length && commandLine[i] == '"')
+                    {
+                        current.Append('\\', backslashes / 2);
+                        if (backslashes % 2 == 1)
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                        current.Append('\\', backslashes);
+                    hasArgument = true;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArgument = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasArgument)
+                        result.Add(current.ToString());
+                    current.Clear();
+                    hasArgument = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+                i++;
+            }
+            if (hasArgument)
+                result.Add(current.ToString());
+            return result.ToArray();
+        }
+
+        /// <summary>One argument written so that SplitCommandLine gives it back whole.</summary>
+        public static string Quote(string argument)
+        {
+            if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+                return argument;
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
         }
 
         /// <summary>What Program does in update mode before the window.</summary>
